The modal panels slide in and out with a fixed number of steps, each waiting 0.01 seconds. That wait can never be shorter than a frame, so the transition runs about twice as long at 30 fps as at 60 fps. The off-screen position (x=7) and the shadow's half alpha are also hard-coded, so a scene cannot be tuned without changing code. I want the slide length set in seconds and the same at any frame rate. The off-screen distance and the shadow darkness should be adjustable per scene in the inspector. The current look stays the default.

Today mostrarpanel and ocultar_panel each run the same kind of loop. m_m starts at 0, and each pass waits with WaitForSeconds (0.01f), sets the shadow alpha with Mathf.Lerp, places the panel at curvatemp.Evaluate (m_m), and adds 0.04. The loop runs while m_m is below 1.04, which the comment puts at about 26 steps. The 0.01-second wait is shorter than a frame at 30 or 60 fps, so each step there really lasts one frame. The whole transition therefore takes about 26 frames. That is roughly 0.43 seconds at 60 fps and roughly 0.87 seconds at 30 fps. On slow devices the panels feel sluggish, and nobody can set the speed without touching the step size, the wait and the loop bound together.

The other constants are fixed in the same way. The slide-in curve is crearcurva (7, 0, 1) and the slide-out curve is crearcurva (0, 7, 2). The shadow fades between 0 and 0.5 going in, and between 0.5 and 0 going out. okpanel's case 10 also puts panel 10 back at x=7 by hand before it swaps in panel 11. A scene with a wider camera or a different panel layout cannot move the off-screen point, and a lighter or darker shadow is not possible either.

I plan three public inspector fields next to the other panel state. duracion_panel holds the slide time in seconds, fuera_x the local x where panels wait off screen, and alfa_sombra the shadow alpha while a panel is open. Their defaults keep today's look: 7 for fuera_x, 0.5 for alfa_sombra, and 0.4 seconds for duracion_panel. The duration is close to what the panel takes now at 60 fps. Unity keeps field initialisers for fields that serialized scenes do not yet have, so existing PANEL_JS instances get these defaults with no scene changes.

For the timing I want m_m to grow by Time.deltaTime / duracion_panel on each frame, using yield return null, and to be clamped at 1. The loop condition becomes m_m < 1f. The transition then lasts the configured time whatever the frame rate. Time.deltaTime is scaled time, and WaitForSeconds also waits in scaled time, so behaviour under a zero time scale does not change: the panel freezes just as it does today. I could have kept the step loop and derived the step size from an expected frame rate. That would keep the frame-rate dependence, which is the actual problem, so I am not doing it.

A zero or negative duracion_panel needs its own case, because dividing by it makes no sense. For that case the advance step returns 1 at once. The loop still yields once, so the panel reaches its end position on the next frame, with no division. This also gives scenes a simple way to turn the animation off.

The two loops share the same body except for the panel index and the alpha direction. I will pull that body into a small helper, pasopanel, which sets the shadow alpha from a start and end value and places a given panel at a point of a curve. The clamped time step goes into a second helper, avancepanel. I am keeping the loops themselves inside each coroutine, not writing a single shared animation coroutine, for one reason. ocultar_panel deliberately reads GO_PANEL [tipopanel] on every step, and a shared coroutine that received the panel once would quietly change that. With the helpers, the close loop still passes GO_PANEL [tipopanel] on each call, so that comment stays true.

Both curves are built from the new fields: crearcurva (this.fuera_x, 0, 1) going in and crearcurva (0, this.fuera_x, 2) going out. Mode 1's overshoot is computed from the span, as (fin - ini) * 0.02. With the default of 7 it is still -0.14 past zero. With a fuera_x of 10 it becomes -0.2, which keeps the same proportion. The mode 2 curve has no extra keys, so it is still a plain ease out to the off-screen point. The crearcurva comment uses 7 and 0 only as an example, so it remains accurate.

The new loop evaluates only after m_m has advanced, so its first drawn position is past the start. Today's first pass evaluates at m_m = 0. To keep the panel from showing for a frame wherever it was last left, mostrarpanel calls pasopanel once at m_m = 0, right after the shadow is activated and before the first yield. That puts the panel at fuera_x and the shadow at alpha 0 before anything is drawn. This matters once fuera_x differs from the x=7 the panels are probably placed at in the scene. Today the panel also stays at its old position during the first wait, so this only tightens what is drawn on the first frame. ocultar_panel needs no such step, because the panel is already at x=0 when it closes.

There is also a small gain in accuracy. m_m in the old loop is built by adding 0.04 again and again in floating point, so its last value is not guaranteed to be exactly 1. The panel and the shadow therefore end where the curve happens to be at that value. With the clamp, the last step evaluates at exactly 1, so the panel lands on x=0, or on fuera_x when closing. The alpha lands on exactly alfa_sombra, or 0 when closing.

Two examples. At 30 fps with the defaults, opening panel 3 today takes about 26 frames, close to 0.87 seconds, and ends near x=0 and alpha 0.5. Under the new lines it takes about 12 frames, 0.4 seconds, and ends at x=0 with alpha 0.5. With duracion_panel set to 0 and fuera_x to 9, the panel is placed at x=9 with a clear shadow before the first frame. After one frame it sits at x=0 with the shadow at 0.5. Closing it puts it back at x=9 one frame later, after which it and the shadow are hidden as before.

okpanel's case 10 needs to follow the off-screen setting, or panel 10 would be parked at 7 while the others sit at fuera_x. posx becomes a float read from this.fuera_x, and the comment above it now names fuera_x in place of x=7. The 0.93 alpha there is a deliberate darker shadow behind panel 11 with no animation, so I leave it alone. The next close still fades from alfa_sombra, as it fades from 0.5 today. The GO_SOMBRA documentation now says the alpha is faded between 0 and alfa_sombra.

Nothing that other code relies on changes. tipopanel, en_panel, the order of SetActive calls, the early clearing of en_panel in ocultar_panel, the banner logic and the shop reset all stay as they are. The public coroutine signatures are untouched, so the calls from INPUT_A and the tipopanel check in the tests still see the same states. The only new public members are the three fields and the two helpers.

A test should pin down the timing logic. With duracion_panel at 0.4, avancepanel should move m_m by deltaTime / 0.4 and never past 1. With duracion_panel at 0 or below, it should jump straight to 1. pasopanel at t = 1 should place the panel at the curve's end and the shadow at the end alpha exactly. A play-mode test could also open a panel at two different target frame rates and check that the elapsed time is about the same.

@@ -28,7 +28,7 @@
 	public GameObject[] GO_check;
 	/// <summary>
 	/// Needs both a BoxCollider, which blocks touches behind the panel, and a SpriteRenderer, whose
-	/// alpha is faded in and out.
+	/// alpha is faded between 0 and alfa_sombra.
 	/// </summary>
 	public GameObject GO_SOMBRA;
 	public GameObject GO_SHAREGANAS;
@@ -65,6 +65,19 @@
 	public bool mostrar;
 	public bool ocultar;
 	/// <summary>
+	/// Seconds that a panel takes to slide in or out, whatever the frame rate; zero or less places
+	/// it on the next frame.
+	/// </summary>
+	public float duracion_panel = 0.4f;
+	/// <summary>
+	/// Local x at which panels wait off screen; they slide between it and x=0.
+	/// </summary>
+	public float fuera_x = 7f;
+	/// <summary>
+	/// Shadow alpha reached while a panel is open.
+	/// </summary>
+	public float alfa_sombra = 0.5f;
+	/// <summary>
 	/// Shop item kind from 1 to 5; vaciartienda resets it to 0, and any other value shows no
 	/// preview.
 	/// </summary>
@@ -136,6 +149,30 @@
 			break;
 		}
 		return curva;
+	}
+	/// <summary>
+	/// Places a panel at point t of a curve and the shadow at the matching alpha, t running from 0
+	/// to 1.
+	/// </summary>
+	public virtual void pasopanel (GameObject panel, AnimationCurve curva, float alfa_ini, float alfa_fin, float t)
+	{
+		SpriteRenderer sombra = (SpriteRenderer)this.GO_SOMBRA.GetComponent (typeof(SpriteRenderer));
+		Color color = sombra.color;
+		color.a = Mathf.Lerp (alfa_ini, alfa_fin, t);
+		sombra.color = color;
+		Vector3 pos = panel.transform.localPosition;
+		pos.x = curva.Evaluate (t);
+		panel.transform.localPosition = pos;
+	}
+	/// <summary>
+	/// Advances a transition by this frame's time so it lasts duracion_panel seconds; never passes 1.
+	/// </summary>
+	public virtual float avancepanel (float t)
+	{
+		if (this.duracion_panel <= 0f) {
+			return 1f;
+		}
+		return Mathf.Min (1f, t + Time.deltaTime / this.duracion_panel);
 	}
 	public virtual void FORMATTEXTO ()
 	{
@@ -260,22 +297,17 @@
 		this.GO_PANEL [tipo_p].SetActive (true);
 		this.mostrar = false;
 		this.GO_SOMBRA.SetActive (true);
-		// Slides from x=7 to x=0 with the mode 1 overshoot.
-		AnimationCurve curvatemp = this.crearcurva (7, 0, 1);
+		// Slides from fuera_x to x=0 with the mode 1 overshoot.
+		AnimationCurve curvatemp = this.crearcurva (this.fuera_x, 0, 1);
 		float m_m = 0f;
-		// m_m grows by 0.04 after each wait of about 0.01 seconds, so the loop takes about 26
-		// steps. Mathf.Lerp clamps its t, so the alpha stops at 0.5.
-		while (m_m < 1.04f) {
-			yield return new WaitForSeconds (0.01f);
-			float transparencia = Mathf.Lerp (0f, 0.5f, m_m);
-			Color color = ((SpriteRenderer)this.GO_SOMBRA.GetComponent (typeof(SpriteRenderer))).color;
-			color.a = transparencia;
-			((SpriteRenderer)this.GO_SOMBRA.GetComponent (typeof(SpriteRenderer))).color = color;
-			float pos_x = curvatemp.Evaluate (m_m);
-			Vector3 pos = this.GO_PANEL [tipo_p].transform.localPosition;
-			pos.x = pos_x;
-			this.GO_PANEL [tipo_p].transform.localPosition = pos;
-			m_m += 0.04f;
+		// The panel starts off screen with a clear shadow before the first frame; m_m then grows
+		// with the frame time, so the slide lasts duracion_panel seconds and ends exactly at x=0
+		// with the shadow at alfa_sombra.
+		this.pasopanel (this.GO_PANEL [tipo_p], curvatemp, 0f, this.alfa_sombra, m_m);
+		while (m_m < 1f) {
+			yield return null;
+			m_m = this.avancepanel (m_m);
+			this.pasopanel (this.GO_PANEL [tipo_p], curvatemp, 0f, this.alfa_sombra, m_m);
 		}
 	}
 	/// <summary>
@@ -301,23 +333,16 @@
 		if (INPUT_A.en_panel) {
 			INPUT_A.en_panel = false;
 			if ((tipopanel != -1)) {
-				// Mode 2 has no case in crearcurva, so this is a plain ease from 0 to 7 with no
-				// overshoot.
-				AnimationCurve curvatemp = this.crearcurva (0, 7, 2);
+				// Mode 2 has no case in crearcurva, so this is a plain ease from 0 to fuera_x with
+				// no overshoot, lasting duracion_panel seconds.
+				AnimationCurve curvatemp = this.crearcurva (0, this.fuera_x, 2);
 				float m_m = 0f;
-				while (m_m < 1.04f) {
-					yield return new WaitForSeconds (0.01f);
-					float transparencia = Mathf.Lerp (0.5f, 0f, m_m);
-					Color color = ((SpriteRenderer)this.GO_SOMBRA.GetComponent (typeof(SpriteRenderer))).color;
-					color.a = transparencia;
-					((SpriteRenderer)this.GO_SOMBRA.GetComponent (typeof(SpriteRenderer))).color = color;
-					float pos_x = curvatemp.Evaluate (m_m);
+				while (m_m < 1f) {
+					yield return null;
+					m_m = this.avancepanel (m_m);
 					// tipopanel is read on every step, so it must not change while the panel
 					// slides out.
-					Vector3 pos = this.GO_PANEL [tipopanel].transform.localPosition;
-					pos.x = pos_x;
-					this.GO_PANEL [tipopanel].transform.localPosition = pos;
-					m_m += 0.04f;
+					this.pasopanel (this.GO_PANEL [tipopanel], curvatemp, this.alfa_sombra, 0f, m_m);
 				}
 				this.GO_SOMBRA.SetActive (false);
 				this.GO_PANEL [tipopanel].SetActive (false);
@@ -535,10 +560,10 @@
 			StartCoroutine (this.ocultar_panel ());
 			break;
 		case 10:
-			// Switches to panel 11 with no animation. Panel 10 goes back to x=7 and is hidden, the
-			// shadow is darkened to 0.93 alpha, panel 11 is placed at x=0, and tipopanel becomes
+			// Switches to panel 11 with no animation. Panel 10 goes back to fuera_x and is hidden,
+			// the shadow is darkened to 0.93 alpha, panel 11 is placed at x=0, and tipopanel becomes
 			// 11. en_panel stays true, so the next close slides panel 11 out.
-			int posx = 7;
+			float posx = this.fuera_x;
 			Vector3 _pos145 = this.GO_PANEL [10].transform.localPosition;
 			Vector3 pos = _pos145;
 			pos.x = posx;
